A new spin can start while reels are still turning. The lock that should prevent this opens as soon as the first reel halts, not when the last one does. A second spin request in that window resets the shared stop order and stop count in the middle of a round. A reel that was slowing down can then freeze, the reels after it never get their turn, and the game is never set active again.

A spin request should do nothing until every registered reel has halted. Each reel's own progress through a round should also be unambiguous and easy to follow in the code.

The guard in spin() is one static flag, isSpin, shared by every reel. spin() sets it, and each reel clears it when its speed table runs out, in the same place where it sets v to 0 and increments countStop. With five reels, the flag is therefore already false after the first halt, while four reels are still moving. From then on a second call to spin() is accepted as if the round were over.

An accepted second call is not harmless. onSpin runs on every registered reel and sets countStop to 0, idStop to 1 and v to vStart, then schedules the result poll half a second later. It leaves isStopping, isCheckNull and the rest of StopList alone, so a reel that was partway through stopping keeps stopping while the shared counters describe a different round.

Here is a concrete case. Reel 1 has halted, so countStop is 1, and reel 2 has three entries left in StopList, so idStop is already 3. spin() arrives and finds isSpin false. countStop goes back to 0 and idStop to 1. Reel 2 gets v = vStart, but its next step overwrites that with StopList[0]. When the table is empty it sets v to 0, clears isSpin again and takes countStop to 1.

The delayed poll then sets isCheckNull on reel 2, so it calls Rotate with v at 0. Its angle cannot change any more, and the slowdown has already carried it past the angle where a stop may begin. Reel 1 runs its round again, brings countStop to 2 and hands the turn to reel 2, which never takes it. Reels 3 to 5 wait for a turn that never comes, countStop stays below 5, and game.stateActive() is not called.

The underlying cause is that one shared boolean answers two questions: whether this reel should rotate, and whether the round is over. The rotation test in FixedUpdate hides this by combining isSpin with isCheckNull and isStopping, so the remaining reels keep turning after isSpin goes false. Three flags give eight combinations, while a reel really has only four situations: at rest, turning without a result, turning with a result while it waits for its turn, and slowing down.

The smallest repair would clear isSpin only in the branch where countStop reaches count. That closes the main hole, but the lock would still be a separate copy of something the reels already know. Awake clears the same flag too, so a reel that wakes in the middle of a round would open the lock for all the others. Halted reels would also go on calling Rotate with a speed of 0 until the last one finished.

I prefer to give each reel one phase, with the values Idle, Spinning, Ready and Stopping, and to derive the answer for spin() from the registry. If any registered reel is not Idle, the call returns. There is then nothing to set or clear for the round as a whole, so nothing can fall out of step. The transitions are also easy to find: onSpin moves a reel to Spinning, the poll moves it to Ready, the angle and turn check moves it to Stopping, and the halt returns it to Idle.

In the same case under the new code, reel 1 is Idle and reel 2 is Stopping when the second call arrives. isMoving() returns true at reel 2 and spin() leaves without touching anything. countStop stays at 1 and idStop at 3, reel 2 finishes its three entries and takes countStop to 2, and the others follow in turn. The fifth halt brings countStop to 5 and game.stateActive() runs once.

The order inside the halt matters. Today the flag is cleared before game.reelStop(id) and game.stateActive(), so a handler that starts the next round directly from either call on the last reel is let through. I keep that by setting the phase to Idle first and reporting afterwards. If the last reel were still Stopping when it reported, such an immediate spin would be silently dropped. On earlier reels, a spin started from game.reelStop is now refused, which is the point of the change.

The slowdown code has to be touched anyway, because it writes two of the old flags, so I split it along its natural seams. One method takes the next speed or finds the table empty, one performs the halt, and one hides the Symbol children that are not clones of the last stop. The handover of idStop when 13 entries remain and the countStop >= count test keep their exact conditions. The code that fills slots 7 to 14 only needs its entry condition and the two flag writes changed, so I leave the rest of it alone.

The registry check needs care with destroyed reels. windowSet already tests its entries with Object==null and skips them, and I do the same, because a reel destroyed in mid-turn would otherwise count as moving for good. The static init() replaces Objects with an empty list, so calling it still releases the lock, as clearing isSpin did. InitSlot calls that method and then the per-reel init with an id and a speed, and neither signature changes.

Two small differences remain at the edges. A reel that wakes during a round no longer unlocks spin() for the others; it registers as Idle and the moving reels still count. A reel deactivated in mid-turn will block further spins until the static init() is called, because its FixedUpdate no longer runs. That round could not reach its full stop count today either, so I do not add a way around it.

onSpin is public, and I leave its resets of countStop and idStop where they are. Moving them into spin() would look tidier, but a direct caller would then lose them. A direct call now makes the reel turn at once, where before it waited for the poll unless isSpin was set. Whether game has its own check before calling spin() still has to be confirmed; if it does, the refusal here is probably a second line of defence, and it does no harm.

A test should start five reels, let the first one halt, call spin() and check that the moving reels keep their phase and that countStop stays at 1. It should then run the round to its end and expect five reports to game.reelStop and a single game.stateActive(). A second test should call spin() from the last halt's report and expect it to be accepted. A third should destroy a reel while it turns, with the others at rest, and check that isMoving() returns false.

@@ -4,7 +4,8 @@
  * polls the model until a spin result exists. With a result present, a reel waits until its
  * rotation reaches a set angle and its id is the current stop turn. It then puts copies of the
  * result symbols into slots 7 to 14 and slows down through a fixed speed table. Each reel reports
- * its stop, and when the stop count reaches the instance count the game is set active again;
+ * its stop, and when the stop count reaches the instance count the game is set active again; spin()
+ * does nothing until every registered reel has halted;
  * cellSet and windowSet replace single visible cells directly.
  */
 using UnityEngine;
@@ -33,15 +34,23 @@
         };
     private static int idStop = 0; //какая группа символов собирается остановиться
     /// <summary>
-    /// Keeps spin() from restarting while reels move; Awake, init() and any reel that finishes
-    /// stopping clear it.
-    /// </summary>
-    private static bool isSpin = false;
+    /// What a single reel is doing. A round takes the reel through these in order and back to Idle
+    /// when it halts; spin() is accepted only while every registered reel is Idle.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,        // стоит на месте
+        Spinning,    // вращается, результата ещё нет
+        Ready,       // результат есть, ждёт своей очереди и нужного угла
+        Stopping     // замедляется по таблице скоростей
+    }
     private List<float> StopList;
 
     public int id;                // id объекта
-    private bool isStopping;
-    private bool isCheckNull;
+    /// <summary>
+    /// Current phase of this reel; the reel rotates in every phase except Idle.
+    /// </summary>
+    private Phase phase = Phase.Idle;
 
     /// <summary>
     /// Local transforms of the child slots named 1 to 20, captured once in init; index i holds slot
@@ -85,18 +94,14 @@
         Objects = new List<SlotMovement>();
         count = 0;
         countStop = 0;
-        isSpin=false;
     }
 
     public static void spin() {
 
-        if (isSpin == true)
+        // A round in progress owns countStop and idStop, so it must not be restarted.
+        if (isMoving())
         {
             return;
-        }
-        else
-        {
-            isSpin = true;
         }
         
         for (int i = 0; i < Objects.Count; i++)
@@ -104,6 +109,24 @@
             SlotMovement Object = Objects[i];
             Object.onSpin();
         }
+    }
+
+    /// <summary>
+    /// True while at least one registered reel has not halted yet; reels that were destroyed are
+    /// skipped, so they cannot block the next spin.
+    /// </summary>
+    private static bool isMoving()
+    {
+        for (int i = 0; i < Objects.Count; i++)
+        {
+            SlotMovement Object = Objects[i];
+            if (Object==null) continue;
+            if (Object.phase != Phase.Idle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void windowSet(List<int> window)
@@ -165,9 +188,7 @@
     {// инициализируем параметры для дальнейших расчетов
         count++;
         Objects.Add(this);
-        isStopping = false;
-        isSpin = false;
-        isCheckNull = false;
+        phase = Phase.Idle;
 
         // One stop list for each reel id from 1 to 5.
         SymbolStop.Add(new List<int>());
@@ -282,6 +303,7 @@
         countStop = 0;
         v = vStart;
         idStop = 1;
+        phase = Phase.Spinning;
         Invoke("stopping", 0.5f + id * 0f);
 
         // Reactivates every Symbol child and hides every AnimHandler object, inactive ones
@@ -307,7 +329,7 @@
     {        // метод ждёт результат и включает проверку остановки
         if (m_model.result() != null)
         {
-            isCheckNull = true;
+            phase = Phase.Ready;
         }
         else
         {
@@ -319,7 +341,7 @@
 	private void FixedUpdate()
     {        // метод вызывается каждый кадр, вращает символы, расчитывает остановку и обмен доп. символов 
 
-        if (isSpin || isCheckNull || isStopping)
+        if (phase != Phase.Idle)
         {
             Rotate();
         }
@@ -328,7 +350,7 @@
         {
             Debug.Log(Time.fixedDeltaTime+" v="+v+" x="+transform.eulerAngles.x+" y="+transform.eulerAngles.y);
         }
-        if (isCheckNull)
+        if (phase == Phase.Ready)
         {   //проверка на допустимость запуска остановки     
             // Stopping starts only on this reel's turn and when its orientation is within 2
             // degrees of x 0, wrapping past 358, with y between 178 and 182.
@@ -337,8 +359,7 @@
              && id == idStop)
             {
                 // с этого момента начинается остановка объекта
-                isStopping = true; // метка остановки
-                isCheckNull = false; // отключаем эту проверку
+                phase = Phase.Stopping; // метка остановки, эта проверка больше не выполняется
 
                 StopList = new List<float>(StopListStatic);
 
@@ -442,45 +463,9 @@
 
         }
 
-        if (isStopping)
+        if (phase == Phase.Stopping)
         {    // если остановка началась то проводим эти вычисления
-            // With the table used up, the reel halts, hides every Symbol child that is not one of
-            // its clones and reports to game.reelStop; the stop that brings countStop up to count
-            // calls game.stateActive.
-            if (StopList.Count == 0)
-            {
-                v = 0f;
-                isStopping = false;
-                isSpin = false;
-                countStop++;
-                Symbol[] symbols = GetComponentsInChildren<Symbol>(true);
-                for (int i = 0; i < symbols.Length; i++)
-                {
-                    GameObject go = symbols[i].gameObject;
-                    if (go == null)    continue;
-                    if ((!SymbolsReplace.Contains(go)))
-                    {
-                        go.SetActive(false);
-                    }
-                }
-                
-                game.reelStop(id);
-
-                if (countStop >= count)
-                {
-                    game.stateActive();
-                }
-                return;
-            } else {
-                v = StopList[0];
-                // On the second step of this reel's slowdown, the stop turn passes to the next
-                // reel id.
-                if (StopList.Count == 13)
-                {
-                    idStop++;
-                }
-                StopList.RemoveAt(0);
-            }
+            slowDown();
 
             
         }
@@ -494,6 +479,64 @@
     /// </summary>
     private int positionCalc(int id, int stroka) {
         return (3-stroka)*m_model.reelCount()+id;
+    }
+
+    /// <summary>
+    /// One FixedUpdate of the slowdown: takes the next speed from the table, or halts the reel when
+    /// the table is used up.
+    /// </summary>
+    private void slowDown()
+    {        // метод замедляет барабан по таблице скоростей
+        if (StopList.Count == 0)
+        {
+            halt();
+            return;
+        }
+
+        v = StopList[0];
+        // On the second step of this reel's slowdown, the stop turn passes to the next reel id.
+        if (StopList.Count == 13)
+        {
+            idStop++;
+        }
+        StopList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Ends the round for this reel and reports to game.reelStop; the stop that brings countStop up
+    /// to count calls game.stateActive.
+    /// </summary>
+    private void halt()
+    {        // метод останавливает барабан и сообщает об этом игре
+        v = 0f;
+        // Idle comes before the reports, so the last reel's report may already start a new spin.
+        phase = Phase.Idle;
+        countStop++;
+        hideSpareSymbols();
+
+        game.reelStop(id);
+
+        if (countStop >= count)
+        {
+            game.stateActive();
+        }
+    }
+
+    /// <summary>
+    /// Hides every Symbol child that is not one of the clones placed by the last stop.
+    /// </summary>
+    private void hideSpareSymbols()
+    {        // метод прячет символы, не входящие в результат
+        Symbol[] symbols = GetComponentsInChildren<Symbol>(true);
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            GameObject go = symbols[i].gameObject;
+            if (go == null)    continue;
+            if (!SymbolsReplace.Contains(go))
+            {
+                go.SetActive(false);
+            }
+        }
     }
     
     private int symbolStop(int i, out float min) {    // метод вычисляет ближайшую позицию символа для остановки
